The URL, host name and port derived from a request can contradict each other. An IPv6 host such as `[::1]:8443` yields a broken host name and an exception for the port. The host loses `:80` or `:443` whatever the scheme, and the full URL uses the proxy's host but not its scheme.

Make them agree. IPv6 hosts work. Only the scheme's own default port is dropped, with https recognised in any letter case. The URL honours `X-Scheme`. If the host header lists several hosts, the first counts. A non-numeric port is ignored instead of throwing. Existing signatures stay.

Three methods each take the host text apart in their own way, and none of them treats a host as more than a string with a colon in it. `GetHost` compares the ending with `:80` and `:443`, `GetHostName` keeps whatever precedes the first colon, and `GetHostPort` parses whatever sits between the first and second colons. That works for `h:8443`. It fails for an IPv6 address, where colons belong to the address itself, and it lets the three answers drift apart for the same request.

Take an `X-Host` value of `[2001:db8::1]:8443`. At present `GetHostName` splits on the colon and returns `[2001`, which is no host at all. `GetHostPort` takes the second piece, `db8`, and hands it to `int.Parse`, so the caller gets a `FormatException`. The name is also wrong without any proxy header, because `request.Host.Host` for such an address still contains colons and goes through the same split.

The second fault is in `GetHost`. It removes both well-known ports without asking which scheme is in play, and its own comment admits as much. A request to `h:443` over plain http comes back as `h`, which anybody reads as port 80, while `GetHostPort` says 443. The mirror case, `h:80` over https, also loses a port that matters. A port may be left out only when it is the one the scheme implies.

`Url` adds a third mismatch. It takes its host from `GetHost`, so it prefers `X-Host`, but it prefixes `request.Scheme`. `GetSchemeAndHost`, by contrast, combines `GetScheme` with the same host. Behind a proxy that ends TLS and sends `X-Scheme: https`, one says https and the other says http for one and the same request. I have to settle this together with the port rule: if `GetHost` judged the port by `X-Scheme` while `Url` printed another scheme, the result could drop a port that the printed scheme does not imply.

For the parsing I lean on `HostString`, the framework type that `request.Host` already returns. It separates name and port, understands brackets, and reports an absent or unparsable port as null. The alternative is to patch each method with a search for the closing bracket, but that keeps three parsers alive where the trouble is precisely that there are three. So one private method, `GetHostString`, picks the header or the request's own host, and `GetHost`, `GetHostName` and `GetHostPort` all read from what it returns.

A second small method, `GetDefaultPort`, holds the rule that https means 443 and everything else means 80. `GetHostPort` spells that rule out twice today, and `GetHost` now needs it as well. I compare without regard to case, since the scheme may be a header value passed on as sent. With an exact comparison, `X-Scheme: HTTPS` and `h:443` would start to keep the port, which would be a step backwards. The side effect is that `GetHostPort` answers 443 instead of 80 for an upper-case https header with no port, which is the right answer.

With these in place the IPv6 example gives `[2001:db8::1]` as the name and 8443 as the port, and `GetHost` returns the full `[2001:db8::1]:8443`. For the proxy case, suppose the request itself arrives over http with `X-Host: h:443` and `X-Scheme: https`. `Url` starts with `http://h` today and starts with `https://h` afterwards, followed by the same path base, path and query string as before.

Some malformed or unusual values change their outcome, and I want that to be deliberate. A host header of `h:abc` makes `GetHostPort` throw today. Afterwards the port is treated as absent, so the scheme's default is returned, and `GetHost` gives `h` rather than echoing the junk. An IPv6 address sent without brackets, such as `fe80::80`, currently loses its tail in `GetHost` because it happens to end in `:80`. `HostString` reads two or more colons as an address and supplies the brackets, so the result becomes `[fe80::80]`.

That reading of several colons has a catch. A header that is sent more than once is returned as one comma-joined value, and `h:8443,i:8443` would then look like an address. `GetHostName` answers `h` for it today, and I do not want to lose that. So `GetHostString` keeps only the first entry, trimmed, before it builds the `HostString`. This also means that `GetHost` returns one usable host instead of a list, and the port of such a value parses instead of throwing. If the first entry is blank, the request's own host is used.

One consequence deserves care. When a proxy sends `X-Host: h:443` but no `X-Scheme`, and the inner request is plain http, `GetHost` now keeps `:443`. I accept that, because the only scheme known is http and dropping the port would misstate it. The remedy is for the proxy to send its scheme. Code that compares or stores the result of `Url` or `GetHost` probably expects the ordinary forms, which do not move: `h:80` over http and `h:443` over https still become `h`, and `h:8080` keeps its port.

The signatures and default header names remain as they are, and the two new methods are private, so calling code compiles as before. `GetHost` has no parameter for the scheme header, so it uses the default `X-Scheme`. I leave it that way rather than widen the signature. The developer site's home controller asks for the referrer's host through `GetUrlReferrerHost`, which is a different member and is not part of this work.

Tests should check name, port and host together for one request, since agreement is the point. I would cover a bracketed IPv6 address with and without a port, from both the header and the request itself, then `h:443` and `h:80` under each scheme. A non-numeric port, a comma-joined header and an upper-case `HTTPS` each need a case. For `Url`, one test with `X-Scheme` differing from the request's scheme, and one with no proxy headers at all, should pin the rest.

@@ -275,11 +275,12 @@
         /// <returns></returns>
         public static string Url(this HttpRequest request)
         {
-            // The host comes from GetHost, so an X-Host header overrides the Host header, and a
-            // trailing ":80" or ":443" is dropped. QueryString already carries its leading "?".
+            // Scheme and host both prefer the proxy headers (X-Scheme, X-Host), and the host drops
+            // only the port that is the default for that scheme. QueryString already carries its
+            // leading "?".
             var host = GetHost(request);
             var sb = new StringBuilder();
-            sb.Append(request.Scheme)
+            sb.Append(GetScheme(request))
             .Append("://")
             .Append(host)
             .Append(request.PathBase)
@@ -368,6 +369,20 @@
         }
 
         /// <summary>
+        /// 获取代理转发的主机信息，不存在时取请求自身的主机信息
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static HostString GetHostString(HttpRequest request, string name)
+        {
+            // Repeated headers arrive joined with commas, and only the first host counts.
+            // HostString keeps the colons of an IPv6 address apart from the port.
+            var value = GetHeaderValue(request, name)?.Split(',')[0].Trim();
+            return string.IsNullOrEmpty(value) ? request.Host : new HostString(value);
+        }
+
+        /// <summary>
         /// 获取主机
         /// </summary>
         /// <param name="request"></param>
@@ -377,24 +392,15 @@
         {
             // The header named by name (X-Host by default) takes precedence over the request's
             // Host.
-            var host = GetHeaderValue(request, name);
-            if (string.IsNullOrEmpty(host))
-            {
-                host = request.Host.Value;
-            }
-
-            // Only the default ports are removed. "h:80" becomes "h", while "h:8080" is kept,
-            // because its last three characters are "080". The check does not look at the scheme,
-            // so "h:443" over http is also stripped.
-            if (host.EndsWith(":80"))
-            {
-                host = host.Substring(0, host.Length - 3);
-            }
-            if (host.EndsWith(":443"))
-            {
-                host = host.Substring(0, host.Length - 4);
-            }
-            return host;
+            var host = GetHostString(request, name);
+
+            // Only the scheme's default port is removed: "h:443" becomes "h" over https and stays
+            // "h:443" over http. A missing or non-numeric port leaves just the host.
+            if (host.Port is null || host.Port == GetDefaultPort(GetScheme(request)))
+            {
+                return host.Host;
+            }
+            return host.Value;
         }
 
         /// <summary>
@@ -405,17 +411,9 @@
         /// <returns></returns>
         public static string GetHostName(this HttpRequest request, string name = "X-Host")
         {
-            var host = GetHeaderValue(request, name);
-            if (string.IsNullOrEmpty(host))
-            {
-                host = request.Host.Host;
-            }
-            // Any port is cut off, whether it came from the header or not.
-            if (host.Contains(':'))
-            {
-                host = host.Split(':')[0];
-            }
-            return host;
+            // Any port is cut off, whether it came from the header or not. An IPv6 address keeps
+            // its brackets, as in "[::1]".
+            return GetHostString(request, name).Host;
         }
 
         /// <summary>
@@ -427,25 +425,9 @@
         /// <returns></returns>
         public static int GetHostPort(this HttpRequest request, string hostName = "X-Host", string schemaName = "X-Scheme")
         {
-            // Without the host header, the request's own port is used. If that is absent too, the
-            // port follows the scheme: 443 for https, otherwise 80.
-            var fullHost = GetHeaderValue(request, hostName);
-            if (string.IsNullOrEmpty(fullHost))
-            {
-                return request.Host.Port ?? ((GetScheme(request, schemaName) == Uri.UriSchemeHttps) ? 443 : 80);
-            }
-
-            if (fullHost.Contains(":"))
-            {
-                // A header such as "h:8443" gives 8443. A non-numeric port makes int.Parse throw a
-                // FormatException.
-                return int.Parse(fullHost.Split(":")[1]);
-            }
-
-            // A header without a port falls back to the scheme's default, using the X-Scheme
-            // header when present.
-            var scheme = GetScheme(request, schemaName);
-            return (scheme == Uri.UriSchemeHttps) ? 443 : 80;
+            // The port comes from the host header or, without one, from the request's own Host. An
+            // absent or non-numeric port follows the scheme: 443 for https, otherwise 80.
+            return GetHostString(request, hostName).Port ?? GetDefaultPort(GetScheme(request, schemaName));
         }
 
         /// <summary>
@@ -472,6 +454,13 @@
         /// <param name="request"></param>
         /// <returns></returns>
         public static string GetSchemeAndHost(this HttpRequest request) => request.GetScheme() + "://" + request.GetHost();
+
+        /// <summary>
+        /// 获取网络方式对应的默认端口（不区分大小写）
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        private static int GetDefaultPort(string scheme) => string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ? 443 : 80;
 
         /// <summary>
         /// 获取客户端HTTP IP
